The dropdown's list only works properly when its items are strings. If a page hands it a list of objects, each row shows whatever the object's ToString gives. Picking one writes that into Text, and the choice is then cleared again because no item equals the written string.

Pages should be able to set ItemDisplayBinding, as on the Xamarin.Forms Picker, to say which member of an item is listed. Text should then hold that member's value, and setting Text should select the matching item. Dropdowns that do not set it must behave exactly as today.

The control treats an item as its own text, but it does so in two ways that only agree for strings. When something is chosen, the handler writes `_picker.SelectedItem.ToString()` into Text. When Text changes, ShowText looks it up with `Items?.IndexOf(text) ?? -1`, which compares the string with the items themselves. For a list of strings, both directions meet at the same value. For a list of objects, the outward direction gives a string and the inward direction searches for that string among things that are not strings.

Take two objects whose Name values are "Main" and "Savings", of a class that does not override ToString. Under the present lines both rows read as the type name. The user picks the second, Text becomes the type name, and that change reaches ShowText. IndexOf finds no item equal to the string and returns -1, so SelectedIndex goes to -1 and the picker looks empty. Text still carries the type name, which is of no use to the page. With a member to show, the same pick should write "Savings" and leave index 1 selected.

Xamarin.Forms already has the concept on the inner Picker: ItemDisplayBinding decides what each row shows, and the Picker's own Items collection holds the resulting strings in the same order as the source. So I expose a property of the same name and type and forward it to `_picker`. A page author who knows Picker then has nothing new to learn, and converters or string formats in the binding work because the Picker evaluates it.

The alternative is a string property with a member name and a reflection lookup of my own. That would duplicate what the Picker does and could drift from what is on screen, for instance with a nested path. Reading the listed strings back from `_picker.Items` guarantees that Text is exactly what the user saw. Another way out is to ask pages to override ToString, but that would not mend the lookup, since IndexOf would still compare a string with an object.

The property has to be an ordinary one, even though Items and Text go through GetValue and SetValue. If it were backed by a BindableProperty, XAML would take `{Binding Name}` as an instruction to bind the property against the page's context, and the control would never receive the binding object itself. Picker declares it as a plain property as well, so I follow that and put the reason in the comment.

Both directions need to switch together. The handler now asks a small helper for the chosen text: without a binding it is still the item's ToString, and with one it is the Picker's string at SelectedIndex. The handler's check for a null SelectedItem stays around the call, so an empty selection still leaves Text alone. ShowText branches in the same way. Without a binding it runs the same IndexOf expression as now, so string lists keep their results, including for a Text that is not among them. The wrapper PlaceholderDropdown binds Items and Text and sets IsDatePicker but has no notion of a display binding, so it stays on that path.

Names need not be unique, which matters more for objects than for strings. If both objects are called "Main" and the user picks the second, Text changes to "Main" and ShowText runs. A bare lookup would return 0 and move the choice to the first row. So with a binding I first check whether the selected item already reads as Text, and leave the selection as it is if so. Setting Text from the page can only reach the first of two equal names, which is inherent in a string as the key.

Null needs some care too. An item whose member is null probably appears in the Picker's strings as null, so looking up a null Text could select that row although the page only wants the choice cleared. I therefore map a null Text to -1 explicitly instead of searching for it. If the user picks such a row, Text becomes null and the check for an already matching selection keeps the row chosen.

Order of assignment is the remaining question. XAML may set ItemDisplayBinding after Text, and changing it makes the Picker rebuild its strings, which probably drops the selection on the way. The setter therefore runs ShowText with the current Text once the new binding is in place. If Text is "Savings" by then, index 1 gets selected. In date mode that call takes the date branch and just reads the same Text again. Assigning the binding that is already set does nothing.

I am leaving one limit where it is: a new Items list assigned after Text still does not reselect it. The present comment states that plainly, and changing it would alter what string lists do today. That comment also says only Text changes arrive in ShowText, which stops being true, so it has to mention the display binding. The file header and the class summary need a sentence as well, since Text is no longer always the item itself.

Tests should pin both directions with the two named objects: choosing index 1 gives "Savings" and stays at 1, and setting Text to "Main" selects 0. I would add the pair with equal names, a null Text clearing the choice, an unknown name clearing the choice while Text is kept, and the binding arriving after Text. A plain string list without the option should run through the same pick and lookup cases to show that nothing moves there.

@@ -3,7 +3,9 @@
  * two-way Text. A Text change runs ShowText, which selects the matching item or sets the parsed
  * date. A user's choice in either picker writes Text back, which reaches ShowText again but
  * carries the same value, so the loop stops there. Items feeds the list picker's ItemsSource
- * directly.
+ * directly. Items that are objects can be listed by one of their members: with
+ * ItemDisplayBinding set, the strings the list picker shows stand for the items, both when a
+ * choice is written to Text and when Text is looked up.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,8 @@
 namespace Parents.SoldeDex.CustomControls
 {
     /// <summary>
-    /// A picker over Items whose chosen item is Text; as a date picker Text holds the date as
-    /// dd-MM-yyyy.
+    /// A picker over Items whose chosen item is Text, or whose chosen item's shown member is Text
+    /// when ItemDisplayBinding is set; as a date picker Text holds the date as dd-MM-yyyy.
     /// </summary>
     public class Dropdown : ContentView
     {
@@ -48,7 +50,7 @@
             {
                 if (_picker.SelectedItem != null)
                 {
-                    Text = _picker.SelectedItem.ToString();
+                    Text = GetSelectedText();
                 }
             };
             _datePicker = new DatePicker { Format = DateFormat };
@@ -62,6 +64,29 @@
         {
             get => (IList)GetValue(ItemsProperty);
             set => SetValue(ItemsProperty, value);
+        }
+
+        /// <summary>
+        /// Says which member of an item is listed and held by Text, as in {Binding Name}. Null, the
+        /// default, lists the items themselves.
+        /// </summary>
+        /// <remarks>
+        /// A plain property, as on Picker: XAML would resolve {Binding Name} for a bindable one
+        /// instead of handing over the binding.
+        /// </remarks>
+        public BindingBase ItemDisplayBinding
+        {
+            get => _picker.ItemDisplayBinding;
+            set
+            {
+                if (_picker.ItemDisplayBinding == value)
+                {
+                    return;
+                }
+                _picker.ItemDisplayBinding = value;
+                // The items read differently now, so the one matching Text has to be found again.
+                ShowText(Text);
+            }
         }
 
         public string Text
@@ -81,6 +106,17 @@
             Content = IsDatePicker ? (View)_datePicker : _picker;
         }
 
+        /// <summary>
+        /// What Text holds for the chosen item. Call it only while an item is chosen.
+        /// </summary>
+        private string GetSelectedText()
+        {
+            // The Picker's Items are the strings it shows, in the order of its ItemsSource.
+            return ItemDisplayBinding == null
+                ? _picker.SelectedItem.ToString()
+                : _picker.Items[_picker.SelectedIndex];
+        }
+
         private void ShowText(string text)
         {
             if (IsDatePicker)
@@ -93,9 +129,22 @@
                 }
                 return;
             }
-            // Null Items or a Text not among them gives -1, which clears the selection. Only Text
-            // changes come here, so Items set afterwards do not reselect it.
-            _picker.SelectedIndex = Items?.IndexOf(text) ?? -1;
+            // Null Items or a Text not among them gives -1, which clears the selection. Only
+            // changes of Text and ItemDisplayBinding come here, so Items set afterwards do not
+            // reselect it.
+            if (ItemDisplayBinding == null)
+            {
+                _picker.SelectedIndex = Items?.IndexOf(text) ?? -1;
+                return;
+            }
+            // Several items may read alike, so a chosen item that already matches stays chosen
+            // instead of giving way to the first of them.
+            if (_picker.SelectedItem != null && GetSelectedText() == text)
+            {
+                return;
+            }
+            // A null Text means no choice, even if some item's shown member is null.
+            _picker.SelectedIndex = text == null ? -1 : _picker.Items.IndexOf(text);
         }
     }
 }
